The pooling test for released chunks can pass without testing anything. It steers toward tractors, but it never checks that a tractor was actually mounted or that a ride ended. If the player never reaches one, the test still goes green. It should fail unless tractors really were ridden and expired during the run.

In ReleasedChunksFreeTheirUnitsOnceForReuse, the loop runs 200 steps of 0.2 seconds each. On every step where a tractor exists and the player is not riding, it steers toward the tractor. After each wait it checks that every unit listed by an active chunk is listed once and is active. The comment says this steering keeps tractors being mounted and expiring throughout the run, and that churn is the whole point of the check. Nothing verifies it happens, though. If SteerTo never brings the player onto a tractor, the run has no mount and no expiry, and the uniqueness check stays true. The test then passes while exercising none of the tractor spawn and despawn paths it is meant to stress.

The fix is to record the premise while the loop runs. It samples GamePlayManager.playerClass.hasTrattore after each wait, compares it with the previous sample, and counts each rise as a mount and each fall as a dismount. After the loop it asserts at least two mounts and at least one dismount. A second mount means a tractor was spawned after the first ride ended, which is the turnover the comment above the test is about. A single mount would only show that the steering works once. I keep the per-step assertions exactly as they are. I also rewrite the steering comment so it no longer states as fact what is now checked afterwards.

Edge cases: riding starts false, matching a fresh match with no tractor. A ride lasts trattoreLife, which is 6 seconds here, so sampling every 0.2 seconds cannot miss one. A ride still going when the loop stops counts as a mount without a dismount, and that does no harm. The failure message prints both counts so a failing run shows how far it got.

Take a run where the player never catches a tractor. Today it passes. With the new check it fails with "mounts 0 dismounts 0". Now take a run where a ride starts around step 10, ends about 30 steps later, and a second ride starts afterwards. The counts reach mounts 2 and dismounts 1, and the test passes as before.

@@ -150,14 +150,26 @@
 		GamePlayManager.levelTimeout = 1000;
 		GamePlayManager.currentDifficulty.spawnTrattoreTime = 1;
 		GamePlayManager.currentDifficulty.trattoreLife = 6;
+		// Rides begun and ended, counted on the 0.2 steps; the loop proves nothing unless tractors
+		// really are mounted and expire while it runs.
+		bool riding = false;
+		int mounts = 0, dismounts = 0;
 		for (int i = 0; i < 200; i++)
 		{
 			GameUnit t = lc.trattoreGameUnitLaneController;
-			// Steering only while not riding keeps tractors being mounted and expiring throughout
-			// the 200 steps.
+			// Steering only while not riding is meant to keep tractors being mounted and expiring
+			// throughout the 200 steps; the counts checked after the loop hold it to that.
 			if (t != null && !GamePlayManager.playerClass.hasTrattore)
 				SteerTo(t.gameObject.transform.position.x);
 			GameHost.Wait(0.2f);
+			if (GamePlayManager.playerClass.hasTrattore != riding)
+			{
+				riding = !riding;
+				if (riding)
+					mounts++;
+				else
+					dismounts++;
+			}
 			Assert.True(lc.trattoreGameUnitLaneController == null || lc.trattoreGameUnitLaneController.gameObject.activeSelf);
 			// HashSet.Add returns false for a repeat, so a unit listed twice in any chunk fails,
 			// as does an inactive one.
@@ -167,5 +179,7 @@
 					foreach (GameUnit u in list)
 						Assert.True(seen.Add(u) && u.gameObject.activeSelf, "at " + Time.time + " " + u.gameUnitID + " listed twice or pooled");
 		}
+		// A second mount needs a tractor spawned after the first ride ended.
+		Assert.True(mounts >= 2 && dismounts >= 1, "mounts " + mounts + " dismounts " + dismounts);
 	}
 }
